Menus that hide through their canvas groups pop in and out in a single frame: the root groups jump straight between invisible and fully visible. We want designers to be able to give such a menu a fade length in the inspector, so it eases in on open and out on close. This has to work while the menu has paused the game, and reversing halfway must not make it jump. A closing menu must stop taking input immediately. Menus with no length set, and menus that toggle their whole GameObject, must behave exactly as today.

In alpha mode, Open and Close both go through SwitchAlpha, which writes each root group's alpha as 1 or 0, sets interactable and blocksRaycasts to match, flips the raycaster and then sets every object in _toDeactivate. All of that happens inside one call, so no intermediate value is ever drawn. The word fade in the header comment promises more than the code delivers, and a designer has no setting to change it.

I want a duration that belongs to the individual menu, so a serialized float beside the other alpha settings is the natural home. Designers already fill in _rootGroups and _toDeactivate there, and a length is tuned by eye in the same place. A virtual property would force a code change for each menu. The default is 0, which means switch at once, so prefabs that know nothing of the field keep their current look.

I keep SwitchAlpha as the immediate operation and put the timed version next to it, instead of teaching SwitchAlpha itself to take time. Anything else that calls SwitchAlpha, startup code most likely, probably wants the menu hidden right now, and a slow fade there would flash a menu nobody opened. Only Open and Close move to the timed version. When the length is zero or negative, it simply hands over to SwitchAlpha and the result is the one we have today.

The state is not all of one kind, and that decides the order. Alpha should move gradually, but input should not. On close, interactable, blocksRaycasts and the raycaster go off before the first faded frame, so a player cannot click a button on a menu that is already leaving. On open they come on at once, so a menu is usable while it brightens. That also matters for focus, since whatever picks the first element during opening probably checks that it is interactable and active.

The objects in _toDeactivate need the opposite treatment at each end. Opening must activate them first, otherwise they would pop in after the fade. Closing must leave them active until the alpha reaches 0, otherwise they vanish while their surroundings are still visible. Finishing the coroutine with a call to SwitchAlpha gives exactly that, and it also guarantees that a completed fade ends in the same state as an immediate switch.

The header says a gui can pause time while it is open, so the clock matters. If pausing sets the time scale to zero, which is probable but worth checking, a fade driven by scaled delta time would never advance and the menu would open invisible. I use unscaledDeltaTime, written with its UnityEngine prefix because the class already has a time service and a project namespace could carry a Time type of its own.

Take a length of 0.25 and frames of 0.05 seconds. Today Open sets alpha to 1 before the next frame is drawn. With the fade, each frame moves alpha by 0.2, so it reads 0.2, 0.4, 0.6 and so on, arriving after about five frames. If Close comes when alpha is 0.4, today it drops to 0; with the fade it goes through 0.2 and reaches 0 in about two frames. Moving from the current alpha at a constant rate is what makes a reversal smooth, and it is why a partial fade takes proportionally less time. With a length of 0, both calls give 1 and 0 immediately, as now.

Two fades must never run together, or one would pull alpha up while the other pulls it down. The running coroutine is therefore remembered and stopped before a new one starts, and SwitchAlpha stops it as well, so an immediate switch cannot be overwritten a frame later. The coroutine clears its own reference before its final SwitchAlpha call, which keeps it from trying to stop itself. Unity also refuses to start a coroutine on an inactive object, so a menu beneath an inactive parent falls back to the immediate switch.

One thing changes for callers once a length is set: Close returns while the menu is still partly visible, and the _toDeactivate objects are still active. isOpen is still cleared in the same call, so the logical state does not wait for the picture. The main menu, for instance, closes its settings menu with Close(false), and that call needs no change. One limit remains: deactivating the object mid-fade kills the coroutine and leaves alpha where it was, until the next Open or Close carries on from there.

A play mode test should pin down four things: that a length of 0 gives alpha 1 straight after Open and 0 straight after Close, that a closing menu has interactable and blocksRaycasts false before the first faded frame, that _toDeactivate objects go inactive only when alpha reaches 0, and that Close followed by Open mid-fade ends at alpha 1 with those objects active. Running the fade with the time scale at zero covers the paused case.

@@ -1,6 +1,7 @@
 /*
  * A base view for in-game menus that hides and shows itself either by toggling its GameObject or
- * by fading CanvasGroups, and can pause time while it is open. Open and Close update the open
+ * by fading CanvasGroups, at once or over _alphaFadeTime seconds, and can pause time while it is
+ * open. Open and Close update the open
  * flag, cursor and sounds, then call the PostOpen and PostClose hooks, which register the cancel
  * listener and dispatch onSwitch. Start wires every UIInteractable child so that each selection
  * goes into a ten-slot history; reopening walks that history to restore focus, falling back to a
@@ -145,6 +146,12 @@
     private CanvasGroup[] _canvasGroups;
     [SerializeField]
     private GameObject[] _toDeactivate;
+    [SerializeField, Tooltip("Seconds the root CanvasGroups take to fade on open and close, for guis that hide via alpha; 0 switches at once")]
+    private float _alphaFadeTime = 0f;
+    /// <summary>
+    /// The fade in progress, or null when the root groups are at rest.
+    /// </summary>
+    private Coroutine _fade;
     private GraphicRaycaster _canvasRaycaster;
 
     //******* UI INPUT *********
@@ -321,19 +328,77 @@
 
     private void SwitchAlpha(bool on)
     {
-        // Root groups go to alpha 1 or 0 together with their interactable and raycast flags, and
-        // each object in _toDeactivate follows the same on/off state.
+        // Root groups go to alpha 1 or 0 at once together with their input flags, and each object
+        // in _toDeactivate follows the same on/off state. A running fade is dropped.
+        StopFade();
         foreach (var cgs in _rootGroups)
-        {
             cgs.alpha = on ? 1f : 0f;
+        SwitchRootInput(on);
+
+        foreach (var go in _toDeactivate)
+            go.SetActive(on);
+    }
+
+    /// <summary>
+    /// Like SwitchAlpha, but moves the alpha over _alphaFadeTime, starting from its current value.
+    /// </summary>
+    private void FadeAlpha(bool on)
+    {
+        // Coroutines cannot start on an inactive object, so that case switches at once too.
+        if (_alphaFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SwitchAlpha(on);
+            return;
+        }
+
+        // Input follows immediately; objects in _toDeactivate appear before a fade in and
+        // disappear only after a fade out.
+        StopFade();
+        SwitchRootInput(on);
+        if (on)
+        {
+            foreach (var go in _toDeactivate)
+                go.SetActive(true);
+        }
+        _fade = StartCoroutine(FadeRoutine(on));
+    }
+
+    IEnumerator FadeRoutine(bool on)
+    {
+        float target = on ? 1f : 0f;
+        bool done = false;
+        while (!done)
+        {
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            float step = UnityEngine.Time.unscaledDeltaTime / _alphaFadeTime;
+            done = true;
+            foreach (var cgs in _rootGroups)
+            {
+                cgs.alpha = Mathf.MoveTowards(cgs.alpha, target, step);
+                if (cgs.alpha != target) done = false;
+            }
+        }
+        _fade = null;
+        SwitchAlpha(on);
+    }
+
+    private void StopFade()
+    {
+        if (_fade != null)
+            StopCoroutine(_fade);
+        _fade = null;
+    }
+
+    private void SwitchRootInput(bool on)
+    {
+        foreach (var cgs in _rootGroups)
+        {
             cgs.interactable = on;
             cgs.blocksRaycasts = on;
         }
         if (_canvasRaycaster != null)
             _canvasRaycaster.enabled = on;
-
-        foreach (var go in _toDeactivate)
-            go.SetActive(on);
     }
 
     #region OPEN/CLOSE GUI
@@ -348,7 +413,7 @@
             }
 
             if (_switchAlpha)
-                SwitchAlpha(true);
+                FadeAlpha(true);
             else
                 gameObject.SetActive(true);
 
@@ -372,7 +437,7 @@
             // Played first, because Play returns early once isOpen is false.
             Play(_closeSound, true);
             if (_switchAlpha)
-                SwitchAlpha(false);
+                FadeAlpha(false);
             else
                 gameObject.SetActive(false);
             isOpen = false;
